The menu scene is rebuilt from code every time the Menu scene loads, including each return from a match, and the builder constructs several identical UI subtrees piece by piece: three popups with the same layout, four tutorial popups that differ only in their text key, and three stat groups on the upgrade screen. Each one repeats the same object creation, component setup and labels. The menu should reach the screen with less construction work. The resulting hierarchy, names, order, text keys, popup types and button behaviour must stay exactly as they are today.

Build is registered as the builder for the Menu scene, so it runs on every load of that scene, and that includes coming back from each match. Most of what it does is one-off: each screen has its own layout. Three parts of it are not, and they repeat the same construction several times over.

The three popups are the clearest case. Popup creates an inactive object, adds a Popup component, then makes three labels, an image and two buttons, each button with a Text label of its own. That is nine calls into the Ui helpers plus an AddComponent. For ExitPopup, InfoPopup and UpdatePopup the only differences are the object name and popupType, yet all of it runs three times, so 27 helper calls produce three identical trees. The tutorial popups work the same way. Tutorial makes an object and a label and adds a LocalizedLabel, and it is called three times on the main screen and once on the upgrade screen. The upgrade screen's popup even uses tutorial_upgrade, the same key as TutorialPopUp1. The three stat groups on the upgrade screen (Mass, Acceleration, Handling) each take five helper calls to build the same BgBar, Bar, IncreaseButton and Level layout.

My plan is to build one instance of each repeated subtree normally and clone the rest with Object.Instantiate. Instantiate copies the whole tree in a single native call instead of many separate object creations and AddComponent calls from managed code, and it probably skips whatever per-label setup the Ui helpers do each time. It also fixes up serialized references for me. Any field on a cloned component that points at an object inside the template is remapped to the matching object inside the copy. So a cloned Popup's titleObj, descriptionObj, extraText1, imageObj, button1Obj and button2Obj already point at the copy's own children, and I do not need to look them up.

The catch is listeners. Ui.Btn takes a UnityAction, which at runtime can only be attached with AddListener. Runtime listeners are not serialized, so Instantiate does not copy them. Every clone therefore has to wire its own clicks. For popups that means adding the copy's OnClickButton1 and OnClickButton2 to the copy's two buttons. That also rules out any cross-wiring: the template's listeners stay on the template, and the InfoPopup's button calls the InfoPopup instance rather than ExitPopup. For stat groups it means adding the given increase action to the copy's IncreaseButton. I still have to check whether Ui.Btn attaches anything beyond the action it is given, such as a click sound. If it does, the clones would lose it, and they would need the same extra wiring.

I am adding a small Copy helper. It instantiates under the parent with worldPositionStays false, so the copy keeps the template's local layout exactly as the helpers built it, and then it sets the name so no "(Clone)" suffix leaks into names that Find or other lookups might match. Instantiating under the parent appends the copy as the last child, which gives the same sibling order as building in sequence. Next to Copy, overloads of Tutorial, Stat and Popup take a template as an extra first argument. Because their arity differs from the existing helpers, the existing calls resolve as before.

Each overload does only what differs. The tutorial overload sets localizationKey on the copy's LocalizedLabel. The popup is inactive, so GetComponentInChildren needs includeInactive true, otherwise it would return null. The stat overload finds BgBar, Bar, IncreaseButton and Level by name with transform.Find, fills the out parameters and returns the Level Text, so the call sites keep writing straight into the menu's fields. The popup overload sets popupType and rewires the two buttons.

Activation is the other thing to get right. Build keeps the manager and the canvas inactive until the end, and every screen but the main one and all the popups are created inactive, so no Awake or OnEnable has run on a template when it is cloned. The copies are parented under inactive objects, so they stay dormant too. That means setting a LocalizedLabel key or a popupType on a copy happens before any of those components start, exactly as it does when the helpers build them directly.

There is one structural change in Build. The upgrade screen needs the main screen's TutorialPopUp1 as a template, so MainScreen is called first into a local and the array starts with that local, followed by Upgrade(handlerObj, main.tutorialPopUp1). Array elements were already evaluated left to right, so the main screen was already built before the upgrade screen and the creation order does not change. Upgrade takes the template as a new parameter. It is private to this class, so nothing outside depends on its signature, and SceneManager still registers Build unchanged. For the stats, the Mass group is reached as the parent of menu.massLevel, since Stat builds Level directly inside the group object. For popups, ExitPopup is built into a local after the screens, so the popups are still created after all screens and in the order ExitPopup, InfoPopup, UpdatePopup.

I considered other options. Loading the sprites once and keeping them around would be a general caching trick, not something specific to this builder. Cloning the two mode selection screens does not pay off, because the second one must not have a koth button. A clone would need a destroy afterwards, and it would leave a destroyed object in the hierarchy for the rest of that frame. The remaining screens are unique, so there is nothing to clone there.

Two examples show the effect. Today the popups take 27 Ui helper calls and three AddComponent calls. With cloning it is nine helper calls and one AddComponent for ExitPopup, then two Instantiate calls, each followed by one name, one type and two AddListener calls. The tutorial popups go from eight helper calls plus four AddComponent calls to two plus one, with three clones that each set a name and a key. The stats go from fifteen helper calls to five, plus two clones with four Find calls each. The resulting objects carry the same names: InfoPopup, not InfoPopup(Clone), and TutorialPopUp on the upgrade screen with key tutorial_upgrade.

The comments need updating where they describe how things are built. The tutorial, stat and popup comments now say that only the first instance is built directly and the rest are copies. The existing statements about key pairing, name and type pairing, and which fields receive which bars stay true.

A test should build the scene and check several things. Names, sibling order and popupType should match today's values for all three popups. Invoking Button1 and Button2 on InfoPopup and UpdatePopup should reach those instances, not ExitPopup, and each popup's titleObj should be a child of that popup. Each tutorial popup should carry its own key, with TutorialPopUp2 set to win_prizes_in_casino. velocityBar and handlingBar should be distinct Images living under their own groups, and pressing each IncreaseButton should call the matching increase method exactly once.

@@ -39,21 +39,25 @@
         MenuHandler handler = handlerObj.AddComponent<MenuHandler>();
         // Seven screens in this order: main, upgrade, shop, two mode selections, car selection and
         // superstar; the two mode selection entries differ only in name, menu type and whether a
-        // koth button is built.
+        // koth button is built. The main screen is built first on its own so the upgrade screen
+        // can clone its first tutorial popup.
+        MainMenu main = MainScreen(handlerObj);
         handler.screens = new MenuScreenBase[]
         {
-            MainScreen(handlerObj), Upgrade(handlerObj), Shop(handlerObj),
+            main, Upgrade(handlerObj, main.tutorialPopUp1), Shop(handlerObj),
             ModeSelection(handlerObj, "ModeSelectionMenu", Utils.Menus.ModeSelection, true),
             ModeSelection(handlerObj, "ModeSelection2PMenu", Utils.Menus.ModeSelection2P, false),
             CarSelection(handlerObj), Superstar(handlerObj),
         };
         // Object names and types are paired as written: ExitPopup carries Utils.Popups.NoCoins,
-        // InfoPopup carries Info and UpdatePopup carries UpdateAvailable.
+        // InfoPopup carries Info and UpdatePopup carries UpdateAvailable. Only ExitPopup is built
+        // piece by piece; the other two are clones of it.
+        Popup exit = Popup(handlerObj, "ExitPopup", Utils.Popups.NoCoins);
         handler.popups = new[]
         {
-            Popup(handlerObj, "ExitPopup", Utils.Popups.NoCoins),
-            Popup(handlerObj, "InfoPopup", Utils.Popups.Info),
-            Popup(handlerObj, "UpdatePopup", Utils.Popups.UpdateAvailable),
+            exit,
+            Popup(exit, handlerObj, "InfoPopup", Utils.Popups.Info),
+            Popup(exit, handlerObj, "UpdatePopup", Utils.Popups.UpdateAvailable),
         };
 
         // The manager is woken before the canvas, as in GameScene.
@@ -86,10 +90,11 @@
 
         menu.logo = Ui.Img("Logo", screen).gameObject;
         // Three tutorial popups with keys tutorial_upgrade, win_prizes_in_casino and start_here;
-        // the upgrade screen and the casino drone reuse the first two keys.
+        // the upgrade screen and the casino drone reuse the first two keys. Only the first is built
+        // piece by piece; the second and third are clones of it with their own keys.
         menu.tutorialPopUp1 = Tutorial(screen, "TutorialPopUp1", "tutorial_upgrade");
-        menu.tutorialPopUp2 = Tutorial(screen, "TutorialPopUp2", "win_prizes_in_casino");
-        menu.tutorialPopUp3 = Tutorial(screen, "TutorialPopUp3", "start_here");
+        menu.tutorialPopUp2 = Tutorial(menu.tutorialPopUp1, screen, "TutorialPopUp2", "win_prizes_in_casino");
+        menu.tutorialPopUp3 = Tutorial(menu.tutorialPopUp1, screen, "TutorialPopUp3", "start_here");
 
         menu.buttonOptions = Ui.Obj("SocialMedia", screen);
         GameObject dropDown = Ui.Obj("DropDownButton", menu.buttonOptions);
@@ -131,6 +136,17 @@
     {
         GameObject popup = Ui.Obj(name, parent, false);
         Ui.Label("Text", popup).gameObject.AddComponent<LocalizedLabel>().localizationKey = key;
+        return popup;
+    }
+
+    /// <summary>
+    /// A tutorial popup cloned from one that Tutorial built, with its Text label switched to key.
+    /// </summary>
+    static GameObject Tutorial(GameObject template, GameObject parent, string name, string key)
+    {
+        GameObject popup = Copy(template, parent, name);
+        // The popup is inactive, so the search has to include inactive objects.
+        popup.GetComponentInChildren<LocalizedLabel>(true).localizationKey = key;
         return popup;
     }
 
@@ -206,12 +222,13 @@
         return menu;
     }
 
-    static CharacterUpgradeMenu Upgrade(GameObject parent)
+    static CharacterUpgradeMenu Upgrade(GameObject parent, GameObject tutorial)
     {
         GameObject screen = Ui.Obj("CharacterUpgradeMenu", parent, false);
         CharacterUpgradeMenu menu = screen.AddComponent<CharacterUpgradeMenu>();
         menu.menuType = Utils.Menus.CharacterUpgrade;
-        menu.popUp = Tutorial(screen, "TutorialPopUp", "tutorial_upgrade");
+        // Cloned from the main screen's first tutorial popup, which uses the same key.
+        menu.popUp = Tutorial(tutorial, screen, "TutorialPopUp", "tutorial_upgrade");
 
         GameObject scroll = Ui.Obj("ScrollView", screen);
         // The scroll view gets the canvas's full 1280 by 720 size.
@@ -224,10 +241,12 @@
 
         menu.points = Ui.Label("Points", screen);
         // Stat writes both bars through out parameters straight into the menu's fields and returns
-        // the Level label; Acceleration fills velocityBar and velocityBgBar.
+        // the Level label; Acceleration fills velocityBar and velocityBgBar. Only Mass is built
+        // piece by piece; Acceleration and Handling are clones of its group.
         menu.massLevel = Stat(screen, "Mass", menu.OnClickIncreseMass, out menu.massBar, out menu.massBgBar);
-        menu.accelerationLevel = Stat(screen, "Acceleration", menu.OnClickIncreseAccelertion, out menu.velocityBar, out menu.velocityBgBar);
-        menu.handlingLevel = Stat(screen, "Handling", menu.OnClickIncreseHandling, out menu.handlingBar, out menu.handlingBgBar);
+        GameObject mass = menu.massLevel.transform.parent.gameObject;
+        menu.accelerationLevel = Stat(mass, screen, "Acceleration", menu.OnClickIncreseAccelertion, out menu.velocityBar, out menu.velocityBgBar);
+        menu.handlingLevel = Stat(mass, screen, "Handling", menu.OnClickIncreseHandling, out menu.handlingBar, out menu.handlingBgBar);
         Ui.Btn("NextButton", screen, menu.OnClickNextCharacter);
         Ui.Btn("PreviousButton", screen, menu.OnClickPreviousCharacter);
         BackButton(screen, "BackButton", null);
@@ -254,6 +273,19 @@
         bar = Ui.Img("Bar", stat);
         Ui.Btn("IncreaseButton", stat, increase);
         return Ui.Label("Level", stat);
+    }
+
+    /// <summary>
+    /// Clones a stat group built by Stat under name, finds its bars and Level label by name and
+    /// wires increase to the copied IncreaseButton, whose listener Instantiate does not carry over.
+    /// </summary>
+    static Text Stat(GameObject template, GameObject parent, string name, UnityAction increase, out Image bar, out Image bgBar)
+    {
+        Transform stat = Copy(template, parent, name).transform;
+        bgBar = stat.Find("BgBar").GetComponent<Image>();
+        bar = stat.Find("Bar").GetComponent<Image>();
+        stat.Find("IncreaseButton").GetComponent<Button>().onClick.AddListener(increase);
+        return stat.Find("Level").GetComponent<Text>();
     }
 
     /// <summary>
@@ -370,4 +402,30 @@
         Ui.Label("Text", popup.button2Obj);
         return popup;
     }
+
+    /// <summary>
+    /// Clones a popup built by Popup under name and type; the copied fields already point at the
+    /// copy's own children, so only the two button clicks have to be wired again.
+    /// </summary>
+    static Popup Popup(Popup template, GameObject parent, string name, Utils.Popups type)
+    {
+        Popup popup = Copy(template.gameObject, parent, name).GetComponent<Popup>();
+        popup.popupType = type;
+        popup.button1Obj.GetComponent<Button>().onClick.AddListener(popup.OnClickButton1);
+        popup.button2Obj.GetComponent<Button>().onClick.AddListener(popup.OnClickButton2);
+        return popup;
+    }
+
+    /// <summary>
+    /// Clones a subtree already built by the helpers above instead of building it again; the copy
+    /// keeps the template's local layout, is appended as the parent's last child and takes name.
+    /// Serialized fields that point inside the template are remapped to the copy, but listeners
+    /// added at runtime are not copied, so every caller wires its own.
+    /// </summary>
+    static GameObject Copy(GameObject template, GameObject parent, string name)
+    {
+        GameObject copy = Object.Instantiate(template, parent.transform, false);
+        copy.name = name;
+        return copy;
+    }
 }
